When one of the treasury screen tests fails, the output rarely says what went wrong. A misspelt field name ends in a NullReferenceException, a missing Places row gives a bare LINQ error without the form path, and an error box raised by a screen is recorded only by its type, so its text is lost. A payments list that never fills reports just a false condition. A failing cheque check also leaves its message-answering timer running. Failures should name the screen, the item involved and what was actually found, without weakening any existing check.

These tests reach into forms through strings: form paths, field names, a DLL name. Nothing checks those strings at compile time, so a rename elsewhere only appears as a failing test. The quality of the failure message is therefore a good part of what these tests are worth, and at present most of the messages are whatever exception happens to be thrown first.

The `Field` helper is the clearest case. It chains `GetValue` onto `GetField`, and its own comment admits that a wrong name gives a NullReferenceException and a wrong `T` an InvalidCastException. A field that exists but holds null passes through silently, because casting null to a reference type succeeds, and the caller then fails one step later. None of these outcomes mentions the form or the field.

I want `Field` to fail through `Assert.True` with a real message. Suppose the cheque test asks for `"txtSearch"` instead of `"txtSearchKey"`. The present expression throws a NullReferenceException and says nothing else. The new code says that the form's type has no non-public instance field `'txtSearch'` and lists its `sTextBox` fields, where `txtSearchKey` appears. When the field exists but its value does not fit, the message gives the type the field holds, or `null`.

The fields that fit are found with `IsAssignableFrom` on the declared type, so a field declared as a base class of `T` is not listed. That is acceptable for a hint. The lookup flags stay as they are, `NonPublic | Instance`, so every name that resolves today still resolves to the same field.

The menu row lookup has the same weakness. Both tests call `Single` on `db.Places`, and when there is no row, or more than one, LINQ throws an exception about the sequence without the path that was searched for. I prefer one shared lookup that fetches the matching rows, asserts that the count is 1, and reports the path, the count and the `DllName` values. For two duplicate rows, the reader then sees at once that 2 were found and which DLLs they point at.

Catching the exception from `Single` and rethrowing it with more text would also work, but it could not say how many rows there were without a second query. Fetching the matches costs nothing that matters, since a correct table has one. The requirement stays just as strict: zero rows fail, two rows fail, one row passes. The assertions on the parameter, null for the cheque list and `"false:bool"` for the payments list, stay in the tests, because they belong to each screen.

When the form does not load, both tests already pass `FarsiMessage` to the assertion, which is useful but does not say which form or DLL was tried. Putting `path` and `dll` in front of it fills that gap. `LastOperationResult` is already read on every run, success included, because the message argument is evaluated eagerly, so this adds no new way to fail.

The message boxes matter most. The timer records only `f.GetType().Name` and then closes the box, so an `OkErrorMessage` disappears together with the explanation the screen gave. I want a second list that holds the type name plus the texts on the box, read before it closes. The original `shown` list keeps its plain type names, so the expected sequence is still compared on exactly the same values.

I do not know which control inside those boxes carries the message, so I collect the non-blank `Text` of every nested control instead of looking for a label. Button captions will appear in the output as well, which is harmless. Take an undo that is refused: today the comparison shows `YesNoMessage` followed by `OkErrorMessage` and no reason. With the texts kept, the failure also carries whatever that error box said.

A box raised while the screen opens deserves its own check. Today it is answered, and the test goes on to read a grid that may be empty, so the first failure is about the grid. Asserting right after `DoEvents` that `shown` is empty reports the cause first. This cannot reject a run that passes today, because the final comparison already allows only the two boxes that belong to the undo, and any earlier box would make a third.

The timer also has a lifetime problem. `timer.Stop()` is the last statement of the block, so any assertion that fails before it leaves the timer enabled. While messages are still pumped on that thread, it could go on closing boxes that belong to another test. Wrapping the block in `using (timer)` stops it on every path, and since the form is the inner `using`, the form is disposed first.

Two steps around the undo can fail quietly. `PerformClick` does nothing when a menu item is disabled or not available, and today that would show up only as an empty list of boxes. Checking `Enabled` and `Available` first separates an undo that never ran from one that ran and failed. Those are the same two conditions `PerformClick` applies, so an item that can be clicked today still passes. After the undo, `GetByID` is dereferenced directly, so a missing cheque gives a NullReferenceException; a null check that names the id is clearer.

The payments test waits on a condition with three parts, and a timeout says only that true was expected. I keep that condition unchanged and derive the reason afterwards from `rows`: null means the data source is null or of another type, a count of 0 means an empty list, and anything else means the form did not settle. I avoid calling `MenuRow.Settled` again for the message, since it may have side effects that I would have to check. The cheque grid gets a similar message when its data source is not a sequence of `CheckViewDaryafti`.

No new test case is needed, because the change concerns how existing cases fail. What has to hold is that both tests keep every value comparison they have now: id, amount, titles, state, history and creator. To check the messages by hand, it is enough to misspell a field name and a form path temporarily and read the output. The new code needs no extra import, since LINQ, reflection, collections and Windows Forms are already in use here.

@@ -44,12 +44,60 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name through reflection. A wrong name makes GetField
-        /// return null, so the chained GetValue throws NullReferenceException; a wrong T throws
-        /// InvalidCastException.
+        /// Reads a private instance field by name through reflection. A wrong name fails with the
+        /// form's type and the names of its fields that do fit T, so a renamed field is easy to
+        /// find. A null, or a value of another type, fails with what the field holds.
         /// </summary>
         private static T Field<T>(object form, string name)
-            => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var type = form.GetType();
+            var field = type.GetField(name, flags);
+            var fitting = type.GetFields(flags).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name);
+            Assert.True(field != null,
+                $"{type.FullName} has no non-public instance field '{name}'. Its {typeof(T).Name} fields: {Listed(fitting)}.");
+            var value = field.GetValue(form);
+            Assert.True(value is T,
+                $"Field '{name}' of {type.FullName} holds {TypeName(value)}, not a {typeof(T).FullName}.");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Looks up the one Places row with this form path and hands out what the load call needs.
+        /// No row, or more than one, fails with the path, the count and the DLL names found.
+        /// </summary>
+        private static void FindPlace(string formPath, out string dll, out string path, out string parameter)
+        {
+            using (var db = Global.GetDB())
+            {
+                var places = db.Places.Where(p => p.FormPath == formPath).ToList();
+                Assert.True(places.Count == 1,
+                    $"Expected one Places row with FormPath {formPath}, found {places.Count}. DllName: {Listed(places.Select(p => p.DllName))}.");
+                dll = places[0].DllName;
+                path = places[0].FormPath;
+                parameter = places[0].Parameter;
+            }
+        }
+
+        /// <summary>
+        /// The non-blank texts of all controls inside a message box, button captions included. It
+        /// does not depend on which control of the box carries the message.
+        /// </summary>
+        private static IEnumerable<string> Texts(Control parent)
+            => parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Text }.Concat(Texts(c)))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+
+        /// <summary>Joins items for a failure message; an empty list reads "none".</summary>
+        private static string Listed(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>The runtime type of a value for a failure message, or "null".</summary>
+        private static string TypeName(object value)
+            => value == null ? "null" : value.GetType().ToString();
 
         [Fact]
         public void ReceivedChequeListShowsASavedChequeAndUndoesItsLastMove()
@@ -81,20 +129,17 @@
                 // and the undo must leave only the first move in the history.
                 Assert.True(bll.UpdateVaziatCheck(id, VaziatChek.DarJaryanVosol, db));
             }
-            string dll, path;
-            using (var db = Global.GetDB())
-            {
-                // Single throws unless exactly one Places row has this form path. The null
-                // Parameter matches the load call below, which passes no constructor arguments.
-                var place = db.Places.Single(p => p.FormPath == "ALSARIA.Treasury.ChequeDaryafti.frmChekDaryaftiView");
-                dll = place.DllName; path = place.FormPath;
-                Assert.Null(place.Parameter);
-            }
+            string dll, path, parameter;
+            FindPlace("ALSARIA.Treasury.ChequeDaryafti.frmChekDaryaftiView", out dll, out path, out parameter);
+            // The null Parameter matches the load call below, which passes no constructor arguments.
+            Assert.Null(parameter);
             var hi = new ALSARIA.Controls.HIAssembly();
             var form = hi.LoadFormWithAssembly(dll, path);
-            // When loading fails, HIAssembly's LastOperationResult supplies the assertion message.
-            Assert.True(form != null, hi.LastOperationResult.FarsiMessage);
+            // When loading fails, HIAssembly's LastOperationResult supplies the reason.
+            Assert.True(form != null, $"{path} did not load from {dll}: {hi.LastOperationResult.FarsiMessage}");
             var shown = new List<string>();
+            // the same boxes with the texts on them, for the failure messages below
+            var said = new List<string>();
             // answers the list's confirmation with Yes and closes the messages that follow
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             // The tick runs on the UI thread. ToList copies OpenForms before any form is closed,
@@ -105,10 +150,14 @@
                 foreach (var f in Application.OpenForms.OfType<Form>().Where(f => f is YesNoMessage || f is OkInfoMessage || f is OkErrorMessage).ToList())
                 {
                     shown.Add(f.GetType().Name);
+                    said.Add(f.GetType().Name + " (" + string.Join(" / ", Texts(f)) + ")");
                     f.DialogResult = DialogResult.Yes;
                     f.Close();
                 }
             };
+            // Disposing the timer stops it when a check below fails too, so it cannot go on
+            // answering the boxes of another test.
+            using (timer)
             using (form)
             {
                 // The timer starts before Show, so a message raised while the form loads is
@@ -118,29 +167,44 @@
                 // DoEvents lets the form's load work and its queued messages run before the grid
                 // is read.
                 Application.DoEvents();
+                // A box raised by the load is reported here, before the grid checks can fail on
+                // its consequences.
+                Assert.True(shown.Count == 0, $"{path} raised a message while opening: {Listed(said)}.");
                 var grid = Field<ucGridJanusProperty>(form, "ucGridJanusProperty1");
                 // the search box (on the cheque-number field) keeps this cheque only
                 Field<ALSARIA.Controls.sTextBox>(form, "txtSearchKey").Text = "129001";
                 // Setting Text filters the grid before this line reads it. Assert.Single fails on
                 // zero or several rows, so the number 129001 must match this cheque alone.
-                var row = Assert.Single((IEnumerable<CheckViewDaryafti>)grid.DataSource);
+                var cheques = grid.DataSource as IEnumerable<CheckViewDaryafti>;
+                Assert.True(cheques != null,
+                    $"ucGridJanusProperty1 of {path} is bound to {TypeName(grid.DataSource)}, not to CheckViewDaryafti rows.");
+                var row = Assert.Single(cheques);
                 Assert.Equal(1, grid.DG.RowCount);
                 Assert.Equal(id, row.ID);
                 Assert.Equal(3200000m, row.Mablagh);
                 Assert.Equal("مشتری ۱۲۹", row.Taf_Title_Credit);
                 Assert.Equal((int)VaziatChek.DarJaryanVosol, row.Dom_ID_VaziatChek);
                 // the state menu's "undo the last move": the cheque is in hand again
-                Field<ToolStripMenuItem>(form, "toolStripMenuItem11").PerformClick();
+                var undo = Field<ToolStripMenuItem>(form, "toolStripMenuItem11");
+                // PerformClick does nothing on a disabled or hidden item, so that case is told
+                // apart here from an undo that ran and failed.
+                Assert.True(undo.Enabled && undo.Available,
+                    $"toolStripMenuItem11 of {path} cannot be clicked: Enabled {undo.Enabled}, Available {undo.Available}.");
+                undo.PerformClick();
                 timer.Stop();
             }
             // Exactly two boxes in this order: the confirmation, then the information after the
             // undo. An error box would add OkErrorMessage and fail the test.
-            Assert.Equal(new[] { "YesNoMessage", "OkInfoMessage" }, shown);
+            var expected = new[] { "YesNoMessage", "OkInfoMessage" };
+            Assert.True(expected.SequenceEqual(shown),
+                $"Expected the boxes {Listed(expected)}, but {path} showed: {Listed(said)}.");
             using (var db = Global.GetDB())
             {
                 // A fresh context reads what was committed. The state is back to in hand, and the
                 // history holds a single move, in hand, after the collection move is removed.
-                Assert.Equal((short)VaziatChek.Mojood, new BargehDaryaftBll(user).GetByID(id, db).Dom_ID_VaziatChek);
+                var saved = new BargehDaryaftBll(user).GetByID(id, db);
+                Assert.True(saved != null, $"Cheque {id} is not found after its last move is undone.");
+                Assert.Equal((short)VaziatChek.Mojood, saved.Dom_ID_VaziatChek);
                 Assert.Equal(new[] { (short)VaziatChek.Mojood }, new GardesheChekBll(user).GetGardeshChek(id, db).Select(g => g.Dom_ID_Vaziat).ToArray());
             }
         }
@@ -166,17 +230,13 @@
                 id = slip.ID;
             }
             string dll, path, parameter;
-            using (var db = Global.GetDB())
-            {
-                var place = db.Places.Single(p => p.FormPath == "ALSARIA.Treasury.frmPardakhtView");
-                dll = place.DllName; path = place.FormPath; parameter = place.Parameter;
-            }
+            FindPlace("ALSARIA.Treasury.frmPardakhtView", out dll, out path, out parameter);
             // The test asserts the menu row's parameter text, then passes the matching false
             // itself in the load call below.
             Assert.Equal("false:bool", parameter);
             var hi = new ALSARIA.Controls.HIAssembly();
             var form = hi.LoadFormWithAssembly(dll, path, false);
-            Assert.True(form != null, hi.LastOperationResult.FarsiMessage);
+            Assert.True(form != null, $"{path} did not load from {dll}: {hi.LastOperationResult.FarsiMessage}");
             using (form)
             {
                 form.Show();
@@ -186,7 +246,13 @@
                 // The condition holds only once DataSource is a non-empty
                 // BargehDaryaftPardakhtView2 list and MenuRow.Settled reports true for the form.
                 // The assignment inside the lambda keeps the last list seen for the asserts below.
-                Assert.True(MenuRow.Until(() => (rows = grid.DataSource as List<BargehDaryaftPardakhtView2>) != null && rows.Count > 0 && MenuRow.Settled(form)));
+                var loaded = MenuRow.Until(() => (rows = grid.DataSource as List<BargehDaryaftPardakhtView2>) != null && rows.Count > 0 && MenuRow.Settled(form));
+                // When the wait fails, this names the first part of the condition that did not
+                // hold at the last look.
+                var missing = rows == null ? $"its DataSource is {TypeName(grid.DataSource)}"
+                    : rows.Count == 0 ? "its list is empty"
+                    : "the form did not settle";
+                Assert.True(loaded, $"dgvPardakht of {path} did not finish loading: {missing}.");
                 // The list can hold other slips of its default range, so Single is filtered by ID.
                 var row = Assert.Single(rows, r => r.ID == id);
                 Assert.Equal(1300000m, row.Mablagh);
